When the elevation tool is dragged quickly, the pointer can jump several tiles between two mouse moves. Only the square at the tile it lands on is changed, so the stroke comes out as separate patches with untouched ground between them, and the user has to go back and repair it. A drag should edit every tile the square sweeps over on the straight path from the last tile to the new one, with each drag step still handed over as one action list. Single clicks, drags to a neighbouring tile and a pointer outside the map should behave as they do now.

The tool works on one square at a time. OnMouseDown stores the tile under the pointer in _gridPos, returns if that tile is outside the world, and then walks x and z from -Size to Size around it. OnMouseDrag does little more than decide when to repeat this: if the new tile differs from _gridPos, it calls OnMouseDown with the new position.

That is fine as long as the pointer moves at most one tile per event. Nothing guarantees that. Mouse positions arrive as samples, so a quick movement gives two samples that may be many tiles apart, and OnMouseDown overwrites _gridPos before anything asks where the pointer came from. The information needed to join the two samples is there at the moment of the call and is thrown away.

Take Size 1 with a press on tile (4, 4) and the next sample on (10, 4). The press covers x 3 to 5 and z 3 to 5. The drag step then covers x 9 to 11 with the same z range. Columns 6, 7 and 8 are never visited, so nine tiles stay at their old elevation in the middle of what the user sees as one stroke. With Size 0 it is worse, because any jump of two tiles or more leaves a hole.

What I want is for a drag step to treat the movement as a line of square centres, starting just after the previous tile and ending at the new one. For the example the centres are (5, 4) through (10, 4), which together cover columns 4 to 11. Columns 4 and 5 already have the target elevation from the press, so the existing elevation test skips them, and the step changes columns 6 to 11, eighteen tiles in total.

The delicate part is where to put this. TerraformTool derives from ElevationTool and overrides OnMouseDown, and OnMouseDrag reaches that override through the virtual call. If the drag handler applied an elevation stroke directly, a terraform drag would probably turn into an elevation edit. So OnMouseDrag has to keep calling OnMouseDown, with the same arguments as today, and the line must be worked out inside this class's own OnMouseDown.

Since the signature of OnMouseDown cannot change either, I pass the one missing fact through a private flag, _isDragStep, which is true only for the duration of that call. OnMouseDown saves the old _gridPos before replacing it and GetStrokeCentres uses it only when the flag is set. I clear the flag in a finally block, because if it stayed set after an exception the next plain click would draw a line from wherever the last stroke ended.

The other route would be to have OnMouseDrag call OnMouseDown once for each tile on the way. That keeps the virtual dispatch too, but it needs a world position made up for every intermediate tile, and it would hand the controller one action list per tile, so undoing a fast drag would probably take many steps. It would also change what a derived tool receives. Collecting all centres first and applying one list per drag step avoids all of that.

For the line itself I use plain integer interpolation. The number of steps is the larger of the two axis distances, and each coordinate is rounded to the nearest tile, with halves going away from the start. From (2, 2) to (6, 4) there are four steps and the centres are (3, 3), (4, 3), (5, 4) and (6, 4). Today only (6, 4) would be edited. A diagonal step at Size 0 may touch the previous tile only at a corner, which I accept: the line has no missing step, and widening it would edit tiles a user with the smallest square did not ask for.

Neighbouring squares on the line overlap heavily, and that matters because the actions are gathered first and elevations are read from a world that has not changed yet. A tile visited twice within one step would still look unedited the second time and would be queued twice. So each square leaves out the tiles covered by the square before it. Looking one square back is sufficient: the centres move in only one direction along each axis, so a tile that lies under two of the squares also lies under every square between them. That also avoids relying on how Point2 implements equality or hashing.

The start tile needs some care. The previous tile's own square was handled by the call that stored it, so it is not among the centres. For a click, or a drag to an adjacent tile, the list therefore holds exactly one centre, the new _gridPos, and the tiles are visited in the same x then z order as today.

The map edge is the next case. If the pointer is outside the world, OnMouseDown still records the tile and returns, as it does now. When the pointer comes back in, the recorded tile is outside, and a line from there would edit a path the user never drew over the map, so I fall back to the single square. The same test covers the initial value of (-1, -1), assuming IsInWorld rejects negative coordinates, which it should since that value exists to mean no tile yet.

There is also the question of a stale tile. _gridPos survives after a stroke ends and even after the user switches to another tool. Until now that was harmless, as it only suppressed a repeat. Once it can be the start of a line, it should not carry over, so OnToolSelected resets it to the same no-tile value. I expect every drag to begin with a press, which stores a fresh tile anyway; whether the screen can ever deliver a drag without one still has to be checked.

Inside the loops I keep the existing shape, so the per-tile code does not move: the outer loop runs over centres and the inner one over the tiles GetSquareTiles returns. The elevation test and everything under it see the same position variable. I bring in Math through an alias and not through the whole System namespace, because the file already uses a type called Action from EditorActions and importing System would make that name ambiguous. The header comment also needs to mention the filled-in tiles and that a drag step, like a click, yields one list.

A test should pin the Size 1 jump from (4, 4) to (10, 4) and check that columns 3 to 11 all reach the target, with exactly one command for the drag step and no tile queued twice. A sloped jump such as (2, 2) to (6, 4) at Size 0 should give the four centres above, and its reverse should also leave no gap. I would add a re-entry from outside the map that edits one square only, and a click far from the last stroke that draws no line. A terraform drag should still call its own OnMouseDown once per new tile.

@@ -1,13 +1,16 @@
 /*
  * Sets a square of tiles to the tool's target elevation when clicked, and again each time a drag
- * reaches a new tile. For each tile it changes, it also lifts or lowers decor so the decor keeps
+ * reaches a new tile, filling in the tiles the pointer jumped over on the way there. For each tile
+ * it changes, it also lifts or lowers decor so the decor keeps
  * its height above the ground. It also swaps terrain to follow the parity rule: odd elevations
- * hold cliff or ramp terrain and even elevations hold plain floor. All changes from one click are
+ * hold cliff or ramp terrain and even elevations hold plain floor. All changes from one click, or
+ * from one drag step, are
  * passed to the controller as a single action list.
  */
 using System.Collections.Generic;
 using ArmadaData;
 using static Armada.GUI.Screens.Editor.EditorActions;
+using Math = System.Math;
 
 namespace Armada.GUI.Screens.Editor
 {
@@ -39,6 +42,8 @@
 
 		public override void OnToolSelected()
 		{
+			// A stroke must not start from the tile where an earlier use of the tool ended.
+			this._gridPos = NoTile;
 		}
 
 		/// <summary>
@@ -55,10 +60,12 @@
 
 		/// <summary>
 		/// The clicked tile is kept in _gridPos, which OnMouseDrag compares against so the same
-		/// tile is not reapplied on every mouse move.
+		/// tile is not reapplied on every mouse move. In a drag step, the tile it held before is
+		/// where the stroke comes from, so the tiles in between are edited too.
 		/// </summary>
 		public override void OnMouseDown(FPoint worldPos, int button)
 		{
+			Point2 previous_tile = this._gridPos;
 			this._gridPos = new Point2(worldPos);
 
 			if (!this._world.IsInWorld(this._gridPos))
@@ -67,12 +74,11 @@
 			}
 
 			List<Action> actions = new List<Action>();
-			for (int x = -Size; x <= Size; x++)
-			{
-				for (int z = -Size; z <= Size; z++)
-				{
-					Point2 position = new Point2(x, z) + this._gridPos;
-
+			List<Point2> centres = GetStrokeCentres(previous_tile);
+			for (int i = 0; i < centres.Count; i++)
+			{
+				foreach (Point2 position in GetSquareTiles(centres, i))
+				{
 					// Tiles already at the target elevation are skipped entirely, so their decor
 					// and terrain are not touched either.
 					if (this._world.IsInWorld(position) && this._controller.Session.World.GetElevation(position) != this._elevation)
@@ -135,10 +141,90 @@
 
 			if (new_point != _gridPos)
 			{
-				OnMouseDown(worldPos, 0);
-			}
-		}
-
-		private Point2 _gridPos = new Point2(-1, -1);
+				// Derived tools override OnMouseDown and must keep receiving their drags through
+				// it, so the flag is what tells this class's version to draw a line.
+				this._isDragStep = true;
+				try
+				{
+					OnMouseDown(worldPos, 0);
+				}
+				finally
+				{
+					this._isDragStep = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Centres of the squares to edit, ending at _gridPos. A click, or a drag that comes in
+		/// from outside the world, gives _gridPos alone. The square at previousTile is left out,
+		/// because the call that stored that tile has already handled it.
+		/// </summary>
+		private List<Point2> GetStrokeCentres(Point2 previousTile)
+		{
+			List<Point2> centres = new List<Point2>();
+
+			if (this._isDragStep && this._world.IsInWorld(previousTile))
+			{
+				int steps = Math.Max(
+					Math.Abs(this._gridPos.X - previousTile.X),
+					Math.Abs(this._gridPos.Z - previousTile.Z));
+
+				for (int step = 1; step < steps; step++)
+				{
+					centres.Add(
+						new Point2(
+							Interpolate(previousTile.X, this._gridPos.X, step, steps),
+							Interpolate(previousTile.Z, this._gridPos.Z, step, steps)));
+				}
+			}
+
+			centres.Add(this._gridPos);
+			return centres;
+		}
+
+		/// <summary>
+		/// Tiles of the square at centres[index], without those the square before it covers. The
+		/// centres never turn back on either axis, so looking one square back is enough to give
+		/// each tile only once per stroke.
+		/// </summary>
+		private List<Point2> GetSquareTiles(List<Point2> centres, int index)
+		{
+			List<Point2> tiles = new List<Point2>();
+			for (int x = -Size; x <= Size; x++)
+			{
+				for (int z = -Size; z <= Size; z++)
+				{
+					Point2 position = new Point2(x, z) + centres[index];
+					bool already_covered = index > 0
+						&& Math.Abs(position.X - centres[index - 1].X) <= Size
+						&& Math.Abs(position.Z - centres[index - 1].Z) <= Size;
+
+					if (!already_covered)
+					{
+						tiles.Add(position);
+					}
+				}
+			}
+
+			return tiles;
+		}
+
+		/// <summary>
+		/// Coordinate after the given step of a line, rounded to the nearest tile; halves round
+		/// away from the start.
+		/// </summary>
+		private static int Interpolate(int from, int to, int step, int steps)
+		{
+			int delta = to - from;
+			int half = delta < 0 ? -steps : steps;
+			return from + (2 * delta * step + half) / (2 * steps);
+		}
+
+		private static readonly Point2 NoTile = new Point2(-1, -1);
+
+		private Point2 _gridPos = NoTile;
+
+		private bool _isDragStep = false;
 	}
 }
